The loading panel's fill bar jumps straight to whatever progress the scene load or download reports, and it never visibly finishes. When a load or download completes, the panel hides, moves on to the next step or shows the update message in the same frame, so the bar and the worm usually stop short of full. Only a scene load gets the worm reset to the start; the download and update panels do not. The bar and worm should move smoothly toward the reported progress. They should visibly reach the end before a finished scene load or successful download moves on, and they should start from the beginning every time the panel opens.

Today `Update` copies the raw progress into the bar each frame. If `async` is set it takes `async.progress`, and if `w` is set it takes `w.progress`. It writes that value into `loadimage.fillAmount` and then places the worm at the bar's start x plus the bar width times the fill. The same two lines appear twice in `Update` and a third time in `SetProgress`. Nothing smooths the movement. A download that reports 0.3 and then 1.0 on the next frame makes the bar jump by seventy percent in one frame.

The bigger problem is how loads end. In `load`, once `async.isDone` is true, `async` is set to null, which stops `Update` from touching the bar. Then the panel may hide in the same step and `msg_DoubleEyeMask` goes out. In `loadResouce`, once `w.isDone` is true, `w` is cleared and the coroutine goes straight on to the update message, the chained `Show("DoubleEye", false, true)`, or `HidePanel`. No frame is left to draw a full bar. For an additive scene load, `async.progress` probably sits around 0.9 until activation, so the last thing the player sees is a bar stuck short of the end.

Resetting is also uneven. `Show(string, ...)` hard-codes the worm back to (-195, -216), which is the same point as `wormInitPostion`. `Show(WWW, ...)` and the parameterless `Show()` only set `fillAmount` to 0. They leave the worm wherever the last load put it. In the download case `Update` fixes it on the next frame. In the parameterless case the worm stays at the far end until someone calls `SetProgress`, and the global code probably drives that panel from outside.

I want to separate two values: the progress the current operation reports, and the progress the panel actually draws. `Update` keeps reading `async` or `w`, but it only sets `targetProgress` from them. Then it moves `displayProgress` toward the target with `Mathf.MoveTowards`, at a fixed `FillSpeed` of 1.5 bar-widths per second, and draws the result. I use `Time.unscaledDeltaTime` because loading can happen while the game has paused time, and scaled time would freeze the bar. Drawing the fill and placing the worm move into one `ApplyProgress` method, which replaces the three copies. The existing worm comment moves with it.

Another option is a plain lerp toward the target each frame, `displayProgress = Mathf.Lerp(displayProgress, targetProgress, k)`. That never quite arrives, so any wait for "the bar is full" would need an epsilon and could hang on rounding. `MoveTowards` returns the target exactly once it is within one step. That makes `displayProgress < 1` a safe loop condition and `displayProgress != targetProgress` a safe test for whether drawing is needed. A linear speed also makes the worm move evenly, which suits a creature crawling along a bar.

Finishing works by raising the target to 1 and waiting until the drawn value gets there. In `load`, after `async` is cleared, the coroutine sets `targetProgress = 1` and yields frame by frame while `displayProgress < 1`. Only after that does it hide the panel (when `IsCompleteHide` asks for it) and post `msg_DoubleEyeMask`. The post still carries false and still goes out whether or not the panel hides. It now goes out once the bar is full instead of the moment the load completes. I will update the comment on that block to say so.

In `loadResouce` the same wait runs only when `error == null`. A successful update download fills up and then shows the install message. A successful double-eye download fills up and then reuses the panel for the DoubleEye scene, which resets the bar for the second stage. A successful plain download fills up and then hides. A failed download still hides at once, because filling the bar to full would look like success when the download failed. The error is still read before `w` is cleared, as the existing comment says.

I write the wait inline in both coroutines rather than as a separate coroutine started with `yield return StartCoroutine(...)`. `CancelloadResouce` stops `loadResouce` by name. A nested coroutine started from it would not be stopped and would keep polling after the cancel. Inline, the cancel stops the wait along with everything else, and the panel hides as it does today.

All three `Show` overloads get a `ResetProgress` helper. It zeroes both the target and the drawn value and draws position 0. That makes the hard-coded worm position in `Show(string, ...)` redundant: `ApplyProgress(0)` puts the worm at `wormInitPostion.x + width * 0`, which is -195, at y -216, the same point as before. I drop that line. Resetting the drawn value matters too. Without it, the DoubleEye chain would start from a full bar and ease backwards toward the new scene's progress.

`SetProgress` is public and probably used by code outside this class to drive the update panel. It keeps its immediate behaviour. It sets both the target and the drawn value to the given number and draws it, so no easing applies to external callers and `Update` has nothing to move afterwards. If `w` or `async` is set at the same time, `Update` overrides the target on the next frame. That matches today, where `Update` overwrote `fillAmount` anyway.

Here are two examples. Take a download where `w.progress` goes from 0.3 straight to 1.0 with no error and neither flag set. Today the bar jumps to 1.0, and in the frame `loadResouce` resumes, `w` is cleared and the panel hides, so the full bar shows for a frame at most. With the new code the drawn value climbs from 0.3 at 1.5 per second and takes about 0.47 seconds to cover the remaining 0.7. Only then does `HidePanel` run. Now take a scene load whose progress stays at 0.9 until `isDone`. Today the last visible fill is 0.9. With the new code the bar reaches 0.9, the coroutine raises the target to 1, and roughly 0.07 seconds later the bar is full and the panel hides.

The `Update` guard also covers a target that drops below the drawn value. That only happens after a reset, and the reset sets both values together. The inline wait cannot hang while the panel is active, because `Update` keeps moving the drawn value toward 1 at a positive constant speed. If the object is deactivated, its coroutines stop too. Two overlapping `Show(string, ...)` calls were already unsafe because they share `async`, and this change does not make that worse.

The header comment describing how `Update` reads progress and how the coroutines finish now needs to mention the easing and the run to full, so I will rewrite it. The worm-position comment stays attached to the single place that computes the position.

A test should check several things. `SetProgress(0.5f)` places the worm at -195 plus half the bar width straight away. After any `Show` overload the fill is 0 and the worm is at (-195, -216). A successful download does not hide the panel or show a message until `fillAmount` equals 1. A download with an error hides without filling. `CancelloadResouce` during the fill wait hides the panel and leaves no coroutine running.

@@ -1,9 +1,11 @@
 /*
  * Loading panel with a fill bar and a worm image that travels along it. Show(sceneName) loads a
- * scene additively, and Show(WWW, ...) waits on a download. Update reads progress from whichever
- * of async or w is set, and each coroutine clears its field once done. A finished double-eye
- * download chains into loading the DoubleEye scene while the panel stays up. A finished update
- * shows a message whose callback quits the application.
+ * scene additively, and Show(WWW, ...) waits on a download. Update reads the target progress from
+ * whichever of async or w is set, and the bar and worm ease toward it instead of jumping. Each
+ * coroutine clears its field once done; a finished scene load or a successful download lets the
+ * bar run to full before the panel moves on. A finished double-eye download chains into loading
+ * the DoubleEye scene while the panel stays up. A finished update shows a message whose callback
+ * quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,21 +20,26 @@
 	public Text Load;
 	bool isUpdate;
 	bool isDoubleEye;
+	// Progress reported by the current load, and progress currently drawn. Update moves the drawn
+	// value toward the reported one by at most FillSpeed per second.
+	float targetProgress;
+	float displayProgress;
+	const float FillSpeed = 1.5f;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	void Update () {
 		if (async != null) {
-			
-			loadimage.fillAmount = async.progress;
-			// The worm sits at the bar's start x plus bar width times fill: with a width of 400
-			// and a fill of 0.5, x becomes -195 + 200 = 5.
-			Worm.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (wormInitPostion.x + this.loadimage.GetComponent<RectTransform>().sizeDelta.x * loadimage.fillAmount , wormInitPostion.y);
+			targetProgress = async.progress;
 		}
 		if (w != null) {
-			loadimage.fillAmount = w.progress;
-			Worm.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (wormInitPostion.x + this.loadimage.GetComponent<RectTransform>().sizeDelta.x * loadimage.fillAmount , wormInitPostion.y);
+			targetProgress = w.progress;
+		}
+		if (displayProgress != targetProgress) {
+			// Unscaled time keeps the bar moving even if the game is paused while loading.
+			displayProgress = Mathf.MoveTowards (displayProgress, targetProgress, FillSpeed * Time.unscaledDeltaTime);
+			ApplyProgress (displayProgress);
 		}
 	}
 
@@ -46,7 +53,6 @@
         }
         
         Load.text = "为了您的治疗效果，请距屏幕" + General.InstanceGeneralClasss.distance + "厘米使用";
-        Worm.GetComponent<RectTransform>().anchoredPosition = new Vector2(-195, -216);
 
         if (sceenName.Equals("DoubleEye"))
         {
@@ -54,7 +60,7 @@
         }
 				
 		
-		loadimage.fillAmount = 0;
+		ResetProgress ();
 		StartCoroutine (load (sceenName,IsCompleteHide));
 	}
 
@@ -69,7 +75,7 @@
 		if (_isUpdate) {
 			Load.text = "软件版本过低，正在更新软件";
 		}
-		loadimage.fillAmount = 0;
+		ResetProgress ();
 		this.isUpdate = _isUpdate;
 		this.isDoubleEye = _isDoubleEye;
 		// Started by name so that CancelloadResouce can stop it with StopCoroutine(string).
@@ -80,16 +86,32 @@
 	public void Show(){
 		ShowPanel (null, false);
 		Load.text = "软件版本过低，正在更新软件";
-		loadimage.fillAmount = 0;
+		ResetProgress ();
 	}
 
 	public void Hide(){
 		HidePanel (null, false);
 	}
 
+	// Sets the bar directly, for callers that drive it themselves; no easing is applied.
 	public void SetProgress(float progress)
 	{
+		targetProgress = progress;
+		displayProgress = progress;
+		ApplyProgress (progress);
+	}
+
+	// Puts both the reported and the drawn progress back to the start of the bar.
+	void ResetProgress(){
+		targetProgress = 0;
+		displayProgress = 0;
+		ApplyProgress (0);
+	}
+
+	void ApplyProgress(float progress){
 		loadimage.fillAmount = progress;
+		// The worm sits at the bar's start x plus bar width times fill: with a width of 400
+		// and a fill of 0.5, x becomes -195 + 200 = 5.
 		Worm.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (wormInitPostion.x + this.loadimage.GetComponent<RectTransform>().sizeDelta.x * loadimage.fillAmount , wormInitPostion.y);
 	}
 
@@ -101,9 +123,14 @@
 		yield return async;
 
 		if (async.isDone) {
-			// Clearing async stops Update from driving the bar. The msg_DoubleEyeMask post carries
-			// false as msgObj and goes out whether or not the panel hides.
+			// Clearing async stops Update from reading its progress, so the bar can run on to full
+			// before the panel hides. The msg_DoubleEyeMask post carries false as msgObj and goes out
+			// whether or not the panel hides, once the bar is full.
 			async = null;
+			targetProgress = 1;
+			while (displayProgress < 1) {
+				yield return null;
+			}
 			if (IsCompleteHide) {
 				HidePanel (null, false);
 			}
@@ -127,6 +154,13 @@
 			w = null;
 			// The error is read before w is cleared; an update or double-eye download counts as a
 			// success only when the error is null.
+			// A successful download first lets the bar run to full; a failed one hides at once.
+			if (error == null) {
+				targetProgress = 1;
+				while (displayProgress < 1) {
+					yield return null;
+				}
+			}
 			if (isUpdate && error == null) {
 				@global.Global.GlobalSC.ShowMessage ("更新完成，请安装最新游戏", 0, true, UpdateSuccess, false);
 				yield break;
